A schedule call reports the sequence number of every scheduled message, so one large batch can put a very long text in the snapshot. Whoever sets up the collector should be able to choose how many sequence numbers it reports at most, keeping the first ones in order. Zero means none, and a negative limit is rejected. Without a chosen limit, everything is reported as today.

Collect hands the task's result to SequenceNumbersInfo, which walks the whole enumerable, turns every entry into text and joins the lot with commas. Nothing bounds that walk, so the size of the text depends only on how many messages the application schedules at once. A batch of a few messages is harmless, but a batch of several thousand gives several thousand numbers in one snapshot value. The constructor takes only the backend detector, so whoever creates the collector has no say in this.

I want the limit to be a choice made at construction, because it is a property of how the collector is set up and not of any single call. The exit interceptor for schedule calls builds its collector with the detector alone, and that has to keep compiling and reporting the same values. So I keep that constructor and let it pass int.MaxValue to a second one that takes the limit. A list cannot grow beyond that count, so it amounts to no limit. A fixed built-in cap would be shorter, but it would silently change what large batches report today, and I see no number in this code that would justify itself.

The limit belongs inside the loop, not after the join. Cutting the joined text by length could split a number in half and leave a wrong but plausible sequence number. Stopping once enough entries are collected keeps every reported number whole and also saves converting the rest. I considered folding neighbouring numbers into ranges, or adding a marker such as an ellipsis, but either one alters the comma-separated form that something reading the snapshots may rely on. The cost is that a shortened list does not announce itself; the message count is probably reported among the call properties, which would let a reader notice, though that still has to be checked.

With a result of [3, 4, 5], the present code gives "3,4,5", and so does the new code when only the detector is passed. With a limit of 2 the new code gives "3,4". With a limit of 3 or more it gives "3,4,5" again, since the check only stops the loop when another entry follows. A limit of 0 stops at the first entry, so the join yields an empty string; AddProperties probably leaves the property out then, as it does for null, and that is worth confirming. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once instead of quietly acting like zero. A null result still returns early, before the limit matters.

Tests should pin down the unlimited default, a limit below, equal to and above the number of entries, zero, and the exception for a negative value. The order of the kept numbers deserves an assertion too, because the promise is the first ones and not just any. The class summary says that the returned sequence numbers are added to the snapshot, so it needs to mention the limit as well.

@@ -14,12 +14,30 @@
     /// <summary>
     /// Collects a ScheduleMessagesAsync(messages, cancellationToken) call; the correlation header
     /// goes into each message, and the sequence numbers the completed task returns are added to the
-    /// snapshot.
+    /// snapshot, up to the limit given at construction, if any.
     /// </summary>
     internal sealed class AmqpSenderBackendCollectorSchedule : AmqpSenderBackendCollector, IBackendCorrelationSetter, IAsyncSnapshotCollector
     {
-        public AmqpSenderBackendCollectorSchedule(AmqpSenderBackendDetector backendDetector) : base(backendDetector)
+        private readonly int _maxSequenceNumbers;
+
+        /// <summary>
+        /// Creates a collector that reports every sequence number.
+        /// </summary>
+        public AmqpSenderBackendCollectorSchedule(AmqpSenderBackendDetector backendDetector) : this(backendDetector, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a collector that reports only the first <paramref name="maxSequenceNumbers"/>
+        /// sequence numbers of a call; 0 reports none.
+        /// </summary>
+        public AmqpSenderBackendCollectorSchedule(AmqpSenderBackendDetector backendDetector, int maxSequenceNumbers) : base(backendDetector)
+        {
+            if (maxSequenceNumbers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSequenceNumbers));
+            }
+            _maxSequenceNumbers = maxSequenceNumbers;
         }
 
         protected override string SendType => "Schedule";
@@ -41,14 +59,14 @@
             // A task with no result, or a result that is not enumerable, gives null and so no
             // sequence numbers property.
             var sequenceNumbers = taskReflector.IsTaskWithResult(asyncResult) ? taskReflector.GetResult(asyncResult) as IEnumerable : null;
-            return new SequenceNumbersInfo(sequenceNumbers);
+            return new SequenceNumbersInfo(sequenceNumbers, _maxSequenceNumbers);
         }
 
         private sealed class SequenceNumbersInfo : IAsyncSnapshotInfo
         {
             private readonly string _sequenceNumbers;
 
-            public SequenceNumbersInfo(IEnumerable sequenceNumbers)
+            public SequenceNumbersInfo(IEnumerable sequenceNumbers, int maxSequenceNumbers)
             {
                 if (sequenceNumbers == null)
                 {
@@ -59,6 +77,13 @@
                 var numbers = new List<string>();
                 foreach (var number in sequenceNumbers)
                 {
+                    if (numbers.Count >= maxSequenceNumbers)
+                    {
+                        // The remaining numbers are left out without a marker, so the text stays a
+                        // plain comma-separated list.
+                        break;
+                    }
+
                     // Each number is turned into text whatever its type, e.g. [3, 4] becomes
                     // "3,4".
                     numbers.Add(Convert.ToString(number));
